The Helmert transformation record holds its rotations only in arc-seconds, while the trigonometric functions used to apply them expect radians. Let consumers also read each of the three rotations in radians directly from the record, with the existing arc-second values unchanged, so the conversion is not repeated by hand.

HelmertSevenPointTransformation documents its rotations as negated arc-seconds, and RotZ simply hands back the number it was given. Nothing in the type's signature reveals the unit, since it is just a double. Anyone applying the transformation has to notice the summary and multiply by pi / 648000. Forgetting that gives a result that is wrong by a factor of about 206265, and nothing fails visibly.

I want the record to offer the radian value itself, next to the stored one. Switching the stored unit would be simpler on paper, but it would silently change what RotX, RotY and RotZ mean for any code that already fills or reads them. So the arc-second fields stay the only state, and the radian values are computed from them on each read. I make them get-only: a second way to write the same rotation would add a choice of unit on the input side that nobody needs. One private constant holds the factor, so the three axes cannot drift apart.

With RotZ set to 3600, a reader today gets 3600 and nothing else; afterwards RotZ still gives 3600 and RotZRadians gives about 0.0174533, which is one degree. With RotX at -20.63, RotXRadians gives about -0.00010002. The sign is carried through as stored: I deliberately do not undo the negation, because this is a change of unit and not of convention, and the comment has to say so. A fresh instance gives 0 in both units.

The opening comment speaks of plain get/set properties only, so it needs a word about the get-only values. A test should pin the 3600 case on each axis separately, to catch a mixed-up field, plus one negative value and the default instance. If some code walks the properties by reflection, it would meet three more, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the parameter records passed between the XML readers and the writer: a transverse
  * Mercator projection, an ellipsoid, horizontal and vertical adjustments, a point, and a
  * seven-parameter Helmert transformation. Each record is a struct with plain get/set properties
- * and no validation. They are copied on assignment, so the readers return results by replacing or
+ * and no validation; the Helmert rotations can also be read in radians through get-only properties.
+ * Records are copied on assignment, so the readers return results by replacing or
  * editing the caller's ref variable. A new instance has every number at 0 and every flag false,
  * which is what a reader that creates one leaves for any value the file lacks.
  */
@@ -292,6 +293,8 @@
         /// </summary>
         public struct HelmertSevenPointTransformation
         {
+            private const double ArcSecondsToRadians = System.Math.PI / (180.0 * 3600.0);
+
             private bool onLocalCoordinates;
             private bool heightOnLocalCoordinates;
             private double heightOffset;
@@ -366,6 +369,25 @@
             }
 
             /// <summary>
+            /// RotX converted from arc-seconds to radians, with the sign as stored. RotYRadians and
+            /// RotZRadians do the same for their axes.
+            /// </summary>
+            public double RotXRadians
+            {
+                get { return rotX * ArcSecondsToRadians; }
+            }
+
+            public double RotYRadians
+            {
+                get { return rotY * ArcSecondsToRadians; }
+            }
+
+            public double RotZRadians
+            {
+                get { return rotZ * ArcSecondsToRadians; }
+            }
+
+            /// <summary>
             /// A file value of 1.000002 is stored as 2.
             /// </summary>
             public double Scale
